The system settings window loses work silently. If someone changes a few boxes and then closes the window or presses the reload button, every unsaved value disappears without a question. With this many settings on one form, that is easy to do and hard to notice.

Before unsaved changes are thrown away by a close or a reload, the user should be asked, told which settings differ, and able to go back with everything still typed in and the window visible. Nothing should be asked when nothing would be saved differently, right after a save, or when Windows or the application is shutting down. What gets saved must stay the same.

The close button calls Close, and OnClosing runs the base call and then goes straight into the fade-out. Nothing in between looks at the boxes. The reload button is just as blunt: its handler calls Call_Data, and its own comment says that this discards unsaved edits. A user who has typed a new phone number and hits either button gets no warning and no second chance.

The cause is that the form has no memory of what it loaded. Call_Data writes stored values into the controls and keeps no copy, so by the time a close arrives there is nothing to compare with. The first thing I need is a baseline: the value of each setting as last loaded or saved. The second is a list of which controls count as settings, because a warning that cannot say what changed is not much help on a form this wide.

One simple route is a dirty flag raised by change events. I decide against it. Call_Data sets the same controls, so every load would raise the flag and need suppressing, and a value typed and then typed back would still count as a change. Comparing values at the moment of the question avoids both problems and needs no event wiring. Walking the control tree is also tempting, but it would pick up boxes that are only displayed, such as txt_アプリ基本パス, and it would give control names rather than readable ones. An explicit list is longer but says exactly what is covered.

Each list entry pairs a screen name with a small function returning the text that saving would store. That matters because the raw text is not always what is stored. For the combos, Set_保存_proc keeps only the part before the first colon, so "1:Yes" is stored as "1". The comparison should follow the same rule, and the surest way is for both to call the same helper. I therefore move the split into Get_コード値 and have the save lines use it. The result is identical for every input, including an empty combo, which still gives an empty string.

The split must not leak into the plain text boxes. Take a backup path going from "D:\BK" to "D:\BK2". Compared whole, the two differ and the change is reported. Cut at the colon, both would become "D" and the edit would be lost silently, which is the very fault I am trying to remove. That is why the rule is chosen per entry and not applied to everything.

The tax rate has its own rule. Today an exactly empty box is set to "10" before saving, and anything else is trimmed. Get_税率値 expresses the same thing, so with a loaded "10", clearing the box gives "10" and is not a change, while "8" is. A box of spaces gives an empty string, which is what is stored today, so it is reported as a change from "10". I keep the block that writes "10" into the box, since that is visible on screen, and only route the stored value through the helper.

The baseline is taken in two places. At the end of Call_Data it covers both the first load and every reload. In the save handler it follows the two save calls, so the Close that comes after the "保存しました" message finds no difference and asks nothing. If one of those calls throws, the baseline is not moved, and the form still treats the values as unsaved, which is the honest state.

The baseline describes what the screen shows after loading, not what the stores contain. If a combo falls back to some default because its stored value is empty, the user has touched nothing and should not be questioned about it. This does rely on Set_ComboValue finishing its selection before it returns, which is probably so since Call_Data uses it as a plain call, but it is worth checking on the running form.

The question itself goes through Show_MSG_YesNo with a new frmMsg_YesNo, the dialog this form already uses for a yes or no answer, and only DialogResult.No stops the action. The message lists setting names and no values: names are enough to recognise one's own edits, and long receipt texts would swamp the box. I cap the list at five names and sum up the rest, so seven changed settings show five lines followed by "他 2 件", while five settings show all five and no such line.

In OnClosing the order is important. The base call stays first so that Closing handlers still run before anything else. If one of them has already refused the close, I return at once. Today the loop would carry on to zero opacity in that case, leaving an open window that nobody can see. My own refusal has the same hazard, so I set e.Cancel and return before the loop. The window then stays at its current opacity with every typed value in place.

Not every close is the user's choice. A question during a Windows shutdown, a close from the task manager or an Application.Exit would hold up something already decided. Windows Forms passes a FormClosingEventArgs through this override, so I can read CloseReason and skip the question for those three reasons. I name the reasons that skip, not the ones that ask, because a reason I have not thought of should lean towards protecting the user's input. The fade still runs for them as it does now.

The form is opened with ShowDialog inside a using block, and cancelling a modal close is supported by the framework: the dialog stays up and ShowDialog does not return until a later close succeeds. The opener needs no change. The tests also call Set_保存_proc by reflection on a form that is constructed and never loaded, so that method keeps its name, its empty parameter list and every key and value it writes. It neither reads nor moves the baseline.

A form that has not finished loading has an empty baseline, and I make an entry without a baseline count as unchanged. Closing after a failed first load therefore asks nothing, which suits a form whose boxes were never properly filled. The list is built in the constructor after InitializeComponent, so the controls exist, and the functions read them only when a baseline is taken or a comparison runs.

Tests should pin the two text rules first: "1:Yes" gives "1", text with no colon comes back whole, an empty rate gives "10" and " 8 " gives "8". Next, changing one box after the baseline is taken should report exactly that name, restoring it should report none, and changing only the label behind a combo's code should report none. By hand I would refuse a close and confirm that the window stays visible with its text, refuse a reload with the same result, and save once to see that only the usual message appears.

@@ -5,9 +5,11 @@
  * writes both stores, replaces the MST_SHOP row for the entered shop code and rewrites
  * MST_POS_COMMERCIAL with the receipt texts, then closes the form. A separate DB initialisation
  * wipes transaction tables, clears day-end counters and exits the application. The form fades in
- * on load and fades out on close.
+ * on load and fades out on close. A close by the user and a reload both ask first when the boxes
+ * hold something other than what was last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,10 @@
         InitializeComponent();
 
         global.Set_CommonStyle(this);
+
+        // The controls exist from here on; their text is read only when a baseline is taken or
+        // compared.
+        Init_設定項目();
 
         Opacity = 0;
     }
@@ -171,6 +177,9 @@
         txt_SMTP_PW.Text = global.Get_DB_INI(Section, "SMTP_PW");
         txt_SMTP_VIEW_NAME.Text = global.Get_DB_INI(Section, "SMTP_SEND_NAME");
 
+        // Must stay last: everything shown at this point counts as unchanged.
+        Set_比較基準();
+
     }
 
 
@@ -189,7 +198,8 @@
     private void Btn_閉じる_ClickButtonArea(object Sender, MouseEventArgs e)
     {
 
-        // Close raises OnClosing, which runs the fade-out before the window goes away.
+        // Close raises OnClosing, which asks about unsaved changes and, unless the user goes back,
+        // runs the fade-out before the window goes away.
         this.Close();
     }
 
@@ -227,6 +237,169 @@
     /// </summary>
     private Point mousePoint;
 
+    /// <summary>
+    /// Every setting this form saves: its name for messages, and a reader giving the text that
+    /// saving would store for it right now.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Func<string>>> m_設定項目 = new List<KeyValuePair<string, Func<string>>>();
+
+    /// <summary>
+    /// The text of each setting as last loaded or saved. Empty until the first load has finished,
+    /// and until then nothing counts as changed.
+    /// </summary>
+    private readonly Dictionary<string, string> m_比較基準 = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How many changed settings the question names before it only counts the rest.
+    /// </summary>
+    private const int 変更項目表示数 = 5;
+
+    //***********************************
+    // 設定項目一覧
+    //***********************************
+    private void Init_設定項目()
+    {
+        // A setting added to Set_保存_proc belongs here too. The names must differ from each other,
+        // because the baseline is kept by name. txt_アプリ基本パス is left out on purpose: saving
+        // does not store that box.
+
+        // 店舗
+        Add_設定項目("店舗名", () => txt_店舗名.Text);
+        Add_設定項目("支店名", () => txt_支店名.Text);
+        Add_設定項目("店舗TEL", () => txt_店舗TEL.Text);
+        Add_設定項目("店舗FAX", () => txt_店舗FAX.Text);
+        Add_設定項目("予約TEL", () => txt_予約TEL.Text);
+        Add_設定項目("店舗郵便番号", () => txt_店舗郵便番号.Text);
+        Add_設定項目("店舗住所1", () => txt_店舗住所1.Text);
+        Add_設定項目("店舗住所2", () => txt_店舗住所2.Text);
+        Add_設定項目("店舗住所3", () => txt_店舗住所3.Text);
+        Add_設定項目("店舗メール", () => txt_店舗メール.Text);
+        Add_設定項目("店舗URL", () => txt_店舗URL.Text);
+        Add_設定項目("業種", () => Get_コード値(combo_業種.Text));
+
+        // 端末
+        Add_設定項目("DBファイル", () => txt_DBファイル.Text);
+        Add_設定項目("店舗コード", () => txt_店舗コード.Text);
+        Add_設定項目("端末コード", () => txt_端末コード.Text);
+        Add_設定項目("端末名", () => txt_端末名.Text);
+        Add_設定項目("バックアップパス", () => txt_バックアップパス.Text);
+
+        // ログイン画面・レポート
+        Add_設定項目("ログイン画面MSG", () => txt_ログイン画面MSG.Text);
+        Add_設定項目("ログイン画面MSG文字色", () => txt_ログイン画面MSG文字色.Text);
+        Add_設定項目("レポート一括印刷", () => txt_レポート一括印刷.Text);
+
+        // レシート文言
+        Add_設定項目("レシートH1", () => txt_レシートH1.Text);
+        Add_設定項目("レシートH2", () => txt_レシートH2.Text);
+        Add_設定項目("レシートH3", () => txt_レシートH3.Text);
+        Add_設定項目("レシートH4", () => txt_レシートH4.Text);
+        Add_設定項目("レシートF1", () => txt_レシートF1.Text);
+        Add_設定項目("レシートF2", () => txt_レシートF2.Text);
+        Add_設定項目("レシートF3", () => txt_レシートF3.Text);
+        Add_設定項目("レシートF4", () => txt_レシートF4.Text);
+
+        // POS・カルテ・在庫・バックアップ
+        Add_設定項目("作業P", () => Get_コード値(combo_作業P.Text));
+        Add_設定項目("POSデフォ部門", () => Get_コード値(combo_POSデフォ部門.Text));
+        Add_設定項目("POS画面表示", () => Get_コード値(combo_POS画面表示.Text));
+        Add_設定項目("POS小計ボタン", () => Get_コード値(combo_POS小計ボタン.Text));
+        Add_設定項目("POSポップアップ通知", () => Get_コード値(combo_POSポップアップ通知.Text));
+        Add_設定項目("POS右クリック削除", () => Get_コード値(combo_POS右クリック削除.Text));
+        Add_設定項目("端数処理", () => Get_コード値(combo_端数処理.Text));
+        Add_設定項目("消費税率", () => Get_税率値(txt_消費税率.Text));
+        Add_設定項目("カルテ年齢自動計算", () => Get_コード値(combo_カルテ年齢自動計算.Text));
+        Add_設定項目("開局タイミング", () => Get_コード値(combo_開局タイミング.Text));
+        Add_設定項目("在庫POS連動", () => Get_コード値(combo_在庫POS連動.Text));
+        Add_設定項目("完全バックアップ予定", () => Get_コード値(combo_完全バックアップ予定.Text));
+        Add_設定項目("DB単体バックアップ予定", () => Get_コード値(combo_DB単体バックアップ予定.Text));
+
+        // SMTP
+        Add_設定項目("SMTP_HOST", () => txt_SMTP_HOST.Text);
+        Add_設定項目("SMTP_PORT", () => txt_SMTP_PORT.Text);
+        Add_設定項目("SMTP_ID", () => txt_SMTP_ID.Text);
+        Add_設定項目("SMTP_PW", () => txt_SMTP_PW.Text);
+        Add_設定項目("SMTP_VIEW_NAME", () => txt_SMTP_VIEW_NAME.Text);
+    }
+
+    private void Add_設定項目(string s名称, Func<string> fn保存値)
+    {
+        m_設定項目.Add(new KeyValuePair<string, Func<string>>(s名称, fn保存値));
+    }
+
+    //***********************************
+    // 保存値変換
+    //***********************************
+    private static string Get_コード値(string sText)
+    {
+        // Combo text is "code:label", and only the part before the first ':' is stored; "1:Yes"
+        // gives "1". Text with no ':' is returned whole.
+        return sText.Split(':')[0];
+    }
+
+    private static string Get_税率値(string sText)
+    {
+        // Only exactly empty text falls back to 10; text of spaces is trimmed to empty.
+        if (sText == "")
+        {
+            return "10";
+        }
+        return sText.Trim();
+    }
+
+    //***********************************
+    // 未保存変更チェック
+    //***********************************
+    private void Set_比較基準()
+    {
+        foreach (KeyValuePair<string, Func<string>> 項目 in m_設定項目)
+        {
+            m_比較基準[項目.Key] = 項目.Value();
+        }
+    }
+
+    private List<string> Get_変更項目()
+    {
+        List<string> lst変更 = new List<string>();
+
+        foreach (KeyValuePair<string, Func<string>> 項目 in m_設定項目)
+        {
+            string s基準;
+            if (m_比較基準.TryGetValue(項目.Key, out s基準) && s基準 != 項目.Value())
+            {
+                lst変更.Add(項目.Key);
+            }
+        }
+
+        return lst変更;
+    }
+
+    /// <summary>
+    /// Returns true when the caller may discard what is on screen: either nothing has changed, or
+    /// the user did not answer No. The question names settings only, never their values.
+    /// </summary>
+    private bool Confirm_変更破棄(string s確認文)
+    {
+        List<string> lst変更 = Get_変更項目();
+        if (lst変更.Count == 0)
+        {
+            return true;
+        }
+
+        string MSG = "保存していない変更があります。\n\n";
+        for (int i = 0; i < lst変更.Count && i < 変更項目表示数; i++)
+        {
+            MSG += "・" + lst変更[i] + "\n";
+        }
+        if (lst変更.Count > 変更項目表示数)
+        {
+            MSG += "他 " + (lst変更.Count - 変更項目表示数).ToString() + " 件\n";
+        }
+        MSG += "\n" + s確認文;
+
+        return global.Show_MSG_YesNo(this, new frmMsg_YesNo(), MSG) != DialogResult.No;
+    }
+
     //***********************************
     // 保存ボタン
     //***********************************
@@ -237,6 +410,9 @@
         // so every write finishes before the message and Close.
         Set_保存_proc();
         Set_保存_店舗M_proc();
+
+        // The screen now matches what was saved, so the Close below has nothing to ask about.
+        Set_比較基準();
         global.Show_MSG(this, new frmMsg(), "保存しました");
 
         this.Close();
@@ -355,9 +531,9 @@
         global.Set_DB_INI(Section, "SHOP_ADDRESS3", txt_店舗住所3.Text);
         global.Set_DB_INI(Section, "SHOP_MAIL", txt_店舗メール.Text);
         global.Set_DB_INI(Section, "SHOP_HP_URL", txt_店舗URL.Text);
-        // Combo text is "code:label", and only the part before the first ':' is stored; "1:Yes"
-        // stores "1". Text with no ':' is stored whole.
-        global.Set_DB_INI(Section, "SHOP_TYPE", combo_業種.Text.Split(':')[0]);
+        // Combos store only their code. The unsaved-change check reads them through the same
+        // Get_コード値, so both always agree on what counts as a different value.
+        global.Set_DB_INI(Section, "SHOP_TYPE", Get_コード値(combo_業種.Text));
 
         // アプリ基本パス
         global.cINI.SetPara(Section, "APP_PATH", global.GetAppPath());
@@ -378,26 +554,26 @@
         Save_Printer_文言();
 
         // Each POS, chart, stock and backup combo is reduced to its code with the same
-        // Split(':')[0] rule.
-        global.Set_DB_INI(Section, "STAFF_P_INPUT", combo_作業P.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "POS_画面表示_初期部門NO", combo_POSデフォ部門.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "POS_画面表示_タイプ", combo_POS画面表示.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "POS_画面表示_小計ボタン", combo_POS小計ボタン.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "POS_画面表示_ポップアップ通知", combo_POSポップアップ通知.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "POS_動作_右クリック削除", combo_POS右クリック削除.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "POS_計算設定_端数処理", combo_端数処理.Text.Split(':')[0]);
+        // Get_コード値 rule.
+        global.Set_DB_INI(Section, "STAFF_P_INPUT", Get_コード値(combo_作業P.Text));
+        global.Set_DB_INI(Section, "POS_画面表示_初期部門NO", Get_コード値(combo_POSデフォ部門.Text));
+        global.Set_DB_INI(Section, "POS_画面表示_タイプ", Get_コード値(combo_POS画面表示.Text));
+        global.Set_DB_INI(Section, "POS_画面表示_小計ボタン", Get_コード値(combo_POS小計ボタン.Text));
+        global.Set_DB_INI(Section, "POS_画面表示_ポップアップ通知", Get_コード値(combo_POSポップアップ通知.Text));
+        global.Set_DB_INI(Section, "POS_動作_右クリック削除", Get_コード値(combo_POS右クリック削除.Text));
+        global.Set_DB_INI(Section, "POS_計算設定_端数処理", Get_コード値(combo_端数処理.Text));
         // Only an exactly empty box falls back to 10; text of spaces passes this check and is
         // trimmed to empty below.
         if (txt_消費税率.Text == "")
         {
             txt_消費税率.Text = "10";
         }
-        global.Set_DB_INI(Section, "POS_計算設定_税率", txt_消費税率.Text.Trim());
-        global.Set_DB_INI(Section, "カルテ_年齢自動計算", combo_カルテ年齢自動計算.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "開局タイミング", combo_開局タイミング.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "在庫POS連動", combo_在庫POS連動.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "バックアップ完全_タスク", combo_完全バックアップ予定.Text.Split(':')[0]);
-        global.Set_DB_INI(Section, "バックアップDB単体_タスク", combo_DB単体バックアップ予定.Text.Split(':')[0]);
+        global.Set_DB_INI(Section, "POS_計算設定_税率", Get_税率値(txt_消費税率.Text));
+        global.Set_DB_INI(Section, "カルテ_年齢自動計算", Get_コード値(combo_カルテ年齢自動計算.Text));
+        global.Set_DB_INI(Section, "開局タイミング", Get_コード値(combo_開局タイミング.Text));
+        global.Set_DB_INI(Section, "在庫POS連動", Get_コード値(combo_在庫POS連動.Text));
+        global.Set_DB_INI(Section, "バックアップ完全_タスク", Get_コード値(combo_完全バックアップ予定.Text));
+        global.Set_DB_INI(Section, "バックアップDB単体_タスク", Get_コード値(combo_DB単体バックアップ予定.Text));
 
 
         // Host, port and credentials are stored as typed; the port is not checked to be a number.
@@ -416,6 +592,11 @@
     //***********************************
     private void Btn_リロード_ClickButtonArea(object Sender, MouseEventArgs e)
     {
+        if (!Confirm_変更破棄("変更を破棄して再読込しますか？"))
+        {
+            return;
+        }
+
         // Re-reads every stored value and discards unsaved edits. Combo item lists from
         // Ctrl_Initialize stay as they are.
         Call_Data();
@@ -447,6 +628,26 @@
     {
         // The base call runs first so Closing handlers fire before the fade starts.
         base.OnClosing(e);
+
+        // A close already refused keeps the window open, so it must neither ask nor fade.
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // Windows, the task manager and Application.Exit are not held up by a question.
+        FormClosingEventArgs args = e as FormClosingEventArgs;
+        bool b強制終了 = args != null
+            && (args.CloseReason == CloseReason.WindowsShutDown
+                || args.CloseReason == CloseReason.TaskManagerClosing
+                || args.CloseReason == CloseReason.ApplicationExitCall);
+
+        if (!b強制終了 && !Confirm_変更破棄("変更を破棄して閉じますか？"))
+        {
+            // Returns before the fade, so the window stays visible with the typed values.
+            e.Cancel = true;
+            return;
+        }
 
         // フェードアウトして終了
         for (int i = 100; i >= 0; i--)
